When the IM signature request made at login fails, nothing else happens: the user stays logged into the app but never gets into IM until they log in again. A short network hiccup at exactly that moment is enough to lose messaging for the whole session. The request should be retried a few times with a growing pause before giving up. A signature that arrives after the user has logged out or the service has stopped should also be dropped. Today such a late answer still triggers an IM login for a session that no longer exists.

Today `onLogin` stores `CurrentId`, initializes the SDK and calls `getImSig` with that id. `getImSig` is an `async void` method. It awaits one `UserSig` request. If `data.IsSuccess` is true, it turns `response.Sig` into a string and calls `loginIM`. If the request fails, the method just ends. The comment above the await says so outright: "If the request fails, nothing happens and no IM login is attempted." Nothing calls `getImSig` again. A single failed request at login therefore leaves IM logged out for the whole app session, while the friend lists and the mail query in `onLogin` carry on as if everything were fine.

There is a second, quieter gap in the same method, and it has the same cause. The comment next to the `loginIM` call notes that IM login "can finish after onLogin has already returned". The method captures nothing about which login started it. Suppose `onLogout` runs while the request is still in flight: it calls `LogoutIM`, resets the session and zeroes `LoadListTimes`. When the answer then arrives, the method still calls `loginIM` with the old id. The same happens after `onStop`, which has already called `UnInitSDK`, so the late answer tries to log into an SDK that was torn down. Adding retries makes this window much wider, because a retry loop can sit in a delay for several seconds. So I have to fix both together. Retrying without a staleness check would make the stale-login problem worse.

I use a plain sequence counter, `mLoginSeq`, as an int field on the service. `onLogin` increments it before calling `getImSig`. `onLogout` increments it as its first step, and `onStop` increments it right after its debug log. `getImSig` reads the value when it starts and compares it after every await. If the value has moved on, the request belongs to a session that no longer exists, and the method returns without touching the SDK.

One alternative is to check whether `mIMSession.CurrentId` still equals `id`. That fails when the same user logs out and straight back in. The id matches again, yet the old request would log in alongside the new one. A second alternative is a `CancellationTokenSource`. The request call `Execute<UserSigRes>()` is only used here without a token, and I should not assume it accepts one. A token would also only really help with the delay. The counter covers both awaits with one comparison and needs nothing new from the network layer.

The retry itself is a bounded loop. `IM_SIG_MAX_ATTEMPTS` is 3 and `IM_SIG_RETRY_DELAY_MS` is 2000. After a failed attempt n (that is not the last), the method waits `IM_SIG_RETRY_DELAY_MS * attempt` milliseconds: 2000 after the first failure and 4000 after the second. After the third failure it logs and stops. A linear back-off is enough for three tries. The aim is to ride out a short connectivity drop during login, not to keep hammering the signature endpoint. I keep both values as private constants beside `TAG` rather than adding a setting. Nothing else needs to tune them, and no interface should grow for this.

For the delay I need `Task.Delay`, so `System.Threading.Tasks` becomes a new using. The file already relies on `async`/`await` for the request, so awaiting a delay in the same method is no new kind of construct. The continuation probably resumes on the same context the request await already resumes on. The counter is touched from the lifecycle methods and from the continuations. Since the existing code already calls into `mIMConverServce` from the continuation without locking, those most likely run on one thread. I keep the counter a simple field to match.

The success path keeps its exact behaviour. It still reads `data.Response`, logs "IMSig received", calls `response.Sig.ToString()` and hands that string to `loginIM` with the id passed in. It then returns at once, so a success on the first try makes exactly one request, as today. The `getImSig(long id)` signature stays public and unchanged. If something else calls it directly, it picks up whatever sequence value is current, which is the session that is live at that moment.

The staleness check sits right after the request await, before looking at `IsSuccess`. That way a late success and a late failure are both dropped without a login, and without scheduling another retry. A second check follows the delay, so a logout during the pause ends the loop before it fires another request. Logout followed by a new login also ends the old loop, because the new `onLogin` bumps the counter again. The new login runs its own loop, and only that loop can reach `loginIM`.

Here is the first example. `onLogin` runs, and the first two signature requests fail while the third succeeds. Under the present lines the first failure ends `getImSig`, and IM stays logged out. Under the new lines the method logs "IMSig request failed, attempt 1", waits 2000 ms, fails again and logs attempt 2. It then waits 4000 ms, gets the signature and calls `loginIM(id, sig)` about six seconds after login.

Here is the second example. `onLogin` runs, and the user logs out before the first request returns, which then succeeds. Under the present lines `loginIM` runs after `LogoutIM` and `mIMSession.reset()`, leaving IM logged in with no app session. Under the new lines `onLogout` has already moved `mLoginSeq` on. The check after the await sees the mismatch, logs "IMSig dropped, session changed" and returns without calling `loginIM`.

Several comments become false with this work, and I mend them. The header says `onLogin` "requests a signature whose arrival logs into IM". It should now mention the bounded retries and that `onStop`/`onLogout` abandon pending requests. The comment "If the request fails, nothing happens" is no longer true and has to go. It is replaced by one that describes the retry and the session ownership. The `onLogin` comment about `CurrentId` being needed first still holds. I add a note that the counter must be bumped before the request starts.

A test should pin down these cases. Three failed requests end in no IM login and exactly three requests. A failure followed by a success logs in once, with the original id. A logout or a stop between the request and its answer never reaches `LoginIM`, whether the answer is a success or a failure. Logout followed by a new login must let only the second login's signature through. The delay arithmetic, 2000 ms and then 4000 ms, is worth asserting too, if the test harness can replace the clock.

Nothing outside this class has to change. The `IIMService` mapping to `ServiceImpl.IM.IMService` in the service registry stays as it is, because no interface member is added or renamed. The public getters return the same objects. `onStop` and `onLogout` keep their existing calls in the same order, and the counter bump simply runs before `UnInitSDK` and `LogoutIM`.

@@ -1,9 +1,10 @@
 /*
  * Wires the IM sub-services to one shared IMSession and drives them from the service lifecycle.
  * onStart builds the services and starts the friendship and greeting listeners. onLogin stores the
- * user id, initializes the SDK, requests a signature whose arrival logs into IM, and starts the
- * three friend-list loads. onStop uninitializes the SDK and stops the listeners, and onLogout logs
- * out of IM and clears session state.
+ * user id, initializes the SDK, requests a signature whose arrival logs into IM (retrying a failed
+ * request a bounded number of times), and starts the three friend-list loads. onStop uninitializes
+ * the SDK and stops the listeners, and onLogout logs out of IM and clears session state; both
+ * abandon any signature request still pending so it cannot log into IM afterwards.
  */
 using Google.Protobuf;
 using LibCore;
@@ -19,12 +20,21 @@
 using ServiceApi.User.Bean;
 using ServiceImpl.IM.BaseMgr;
 using System;
+using System.Threading.Tasks;
 
 namespace ServiceImpl.IM
 {
     public class IMService : AbsXService, IIMService
     {
         private const string TAG = "IMService";
+        // How many times the signature request is tried per login, and the base pause between
+        // tries; the pause grows with each failed attempt.
+        private const int IM_SIG_MAX_ATTEMPTS = 3;
+        private const int IM_SIG_RETRY_DELAY_MS = 2000;
+
+        // Bumped on every login, stop and logout so a signature request can tell whether the
+        // session that started it is still the live one.
+        private int mLoginSeq;
 
         private IMSession mIMSession;
         private FriendShipService mFriendShipService;
@@ -57,6 +67,9 @@
             // local mail query all take it.
             mIMSession.CurrentId = ((ServiceApi.User.Bean.UserBean)SC.Get<IUserService>().getUserSession().GetMasterProfile()).Id;
             mIMConverServce.initSDK(mIMSession.CurrentId);
+            // The sequence is bumped before the signature request starts so that request belongs
+            // to this login and any request from an earlier login is abandoned.
+            mLoginSeq++;
             getImSig(mIMSession.CurrentId);
             // The three loads start without being awaited and run concurrently; FriendShipService
             // counts their completions to publish LoadFriendFinish.
@@ -71,6 +84,8 @@
         public override void onStop()
         {
             Log.L.debug("消息 onStop UnInitSDK.....................................");
+            // A signature arriving after this point must not log into the uninitialized SDK.
+            mLoginSeq++;
             mIMConverServce.UnInitSDK();
             mFriendShipService.stopListen();
             mSysMessageService.stopListen();
@@ -79,6 +94,8 @@
 
         public override void onLogout()
         {
+            // A signature arriving after logout must not log this session back into IM.
+            mLoginSeq++;
             mIMConverServce.LogoutIM();
             mIMSession.reset();
             // Resetting the counter lets the next login's three loads publish LoadFriendFinish
@@ -115,16 +132,38 @@
         //获取UserSig
         public async void getImSig(long id)
         {
-            // If the request fails, nothing happens and no IM login is attempted.
-            NetworkResult<UserSigRes> data = await new UserSig(new UserSigReq()).Execute<UserSigRes>();
-            if (data.IsSuccess)
+            // A failed request is retried up to IM_SIG_MAX_ATTEMPTS times with a growing pause.
+            // The request belongs to the login that started it: once onStop or onLogout has run,
+            // or a newer login has begun, the result is dropped and no IM login is attempted.
+            int loginSeq = mLoginSeq;
+            for (int attempt = 1; attempt <= IM_SIG_MAX_ATTEMPTS; attempt++)
             {
-                UserSigRes response = data.Response;
-                Log.L.debug(IMService.TAG, "IMSig received");
-                string userSig = response.Sig.ToString();
-                // IM login happens only here, after the signature arrives, so it can finish after
-                // onLogin has already returned.
-                loginIM(id, userSig);
+                NetworkResult<UserSigRes> data = await new UserSig(new UserSigReq()).Execute<UserSigRes>();
+                if (loginSeq != mLoginSeq)
+                {
+                    Log.L.debug(IMService.TAG, "IMSig dropped, session changed");
+                    return;
+                }
+                if (data.IsSuccess)
+                {
+                    UserSigRes response = data.Response;
+                    Log.L.debug(IMService.TAG, "IMSig received");
+                    string userSig = response.Sig.ToString();
+                    // IM login happens only here, after the signature arrives, so it can finish after
+                    // onLogin has already returned.
+                    loginIM(id, userSig);
+                    return;
+                }
+                Log.L.debug(IMService.TAG, "IMSig request failed, attempt " + attempt);
+                if (attempt < IM_SIG_MAX_ATTEMPTS)
+                {
+                    await Task.Delay(IM_SIG_RETRY_DELAY_MS * attempt);
+                    if (loginSeq != mLoginSeq)
+                    {
+                        Log.L.debug(IMService.TAG, "IMSig retry abandoned, session changed");
+                        return;
+                    }
+                }
             }
         }
 
